When an image has more colors than the palette allows, the reduction wastes room and drops the wrong colors. It can return far fewer entries than requested, it picks what to merge by creation order rather than by how many pixels use a color, and with 7 or 8 color bits it blends colors that differ only in the lowest red or green bits even when there is space. I want the requested count filled whenever enough distinct colors exist, with little-used colors sacrificed first. Looking up a color that was never added may now fail where it used to match a near neighbour.

The reduction lives in BeginLoad, which calls SetCaretPos while InvalidDSig is above ColorCount. Each call finds the deepest level with a non-empty list in ReducibleNodes, takes the head node, and folds all its children into it through WriteTask. The leaf count falls by the number of children minus one. That is simple and always terminates for a sensible request, but I see three separate ways in which it loses colors the palette could have held.

The first is overshoot. WriteTask only knows how to fold a whole node, so a single step can remove up to seven leaves when just one is too many. Take the eight corner colors from 0x000000 to 0xFFFFFF, one pixel each, with 8 color bits and a request for 7 colors. The levels below the root hold single-child nodes, whose folds remove nothing. Then the root folds its eight children, WriteTask returns 7, and the palette is one grey of 127, 127, 127.

The second is the choice of node. The constructor pushes every non-leaf node onto the front of its level's list, so the head is simply the newest one. Suppose 0x800000 and 0x800001 arrive first with one pixel each, then 0x000000 and 0x000001 with a thousand pixels each, and the request is 3. Today the black pair is folded because it was created last, although it covers nearly the whole image. The two stray pixels keep separate entries.

The third is in the child index. Both ColumnText16 and ShouldExist shift the red bit by shift - 2 and the green bit by shift - 1, where shift is 7 - Level. At level 6 the red count is -1, and at level 7 red and green get -2 and -1. C# masks an int shift count to five bits, so these become shifts by 31 or 30 and the bit vanishes. With 8 color bits, 0x000000 and 0x020000 land in one leaf, which averages to 0x010000, even if 256 entries are allowed.

I treat these as one job, because each alone leaves the palette poorer than the request permits. For the index I want one ChildIndex method that tests each channel's mask bit and sets 4, 2 or 1. Insertion and lookup then cannot drift apart. For levels 0 to 5 it gives the same number as the shifts: at level 0, 0xFF0000 still gives 4. At level 6, 0x020000 now gives 4 instead of 0, so the two colors above become two palette entries.

For the order of merging I keep the deepest-level-first rule and change only which node goes first within a level. Deepest first is what keeps merged colors close to each other, and it gives a useful guarantee: once a level is the deepest with a non-empty list, every node below it has already become a leaf. A node's weight is therefore just the sum of its children's PixelCount, which is what CountPixels returns, with no need to walk a subtree.

Scanning the list for the lightest node at each merge would be the smallest change, but it is quadratic in the number of nodes, and a photograph can have a great many at the deepest level. Sorting a level once is enough, because folding one node does not alter the weight of its neighbours. SortByPixels collects the list, sorts it and relinks it through LineNumbers, so ReducibleNodes keeps its type and the lists stay linked lists.

Array.Sort is not stable, and I do not want the palette to depend on how a runtime breaks ties. The sort key therefore holds the pixel count in the high 32 bits and the node's position in the list in the low 32. Keys are unique, and nodes of equal weight keep their present newest-first order. In the example with the black pair, the weights are 2 and 2000, so the stray pair folds and 0x000000 and 0x000001 both survive.

The sorted state has to become stale when pixels arrive, since both new nodes and higher counts change the weights. I record the sorted level in SortedLevel and have NoEvents3 reset it to -1 on every call, which is a single assignment per pixel. DeepestReducible sorts again whenever the level it finds differs from that value. This also keeps SetCaretPos usable on its own: it still folds exactly one whole node, now the lightest.

For the overshoot, BeginLoad compares what a full fold would remove with what still has to go. If the fold would take too many, it joins the two lightest children of that node and repeats until the count fits. Splitting the node into new intermediate nodes would disturb the levels, so I let the joined slots point at the same leaf instead. Lookup already follows Children[j], so a color in either slot reaches the shared leaf and its PaletteIndex without special handling.

Shared slots do matter wherever the children are enumerated. CreateProperty would otherwise add the same leaf to the palette twice, and WriteTask would double its sums if the node is folded by a later request for fewer colors. IsFirstSlot accepts a child only at the first slot that holds it, and every such loop uses it. WriteTask must also stop clearing slots as it goes, because a cleared earlier slot would make a shared leaf look new; it clears the array after the loop.

With the corner colors, the root now has eight leaves and one is too many, so a single join is made. At one pixel each, ties go to the lowest slots: black and blue join into 0, 0, 127 and the palette has seven entries. If black had 900 pixels, blue and green would be the lightest pair and join into 0, 127, 127, leaving black exact. A join can also discard the leaf held in PreviousNode, so that cache is cleared there just as SetCaretPos does.

Callers will notice different palettes and indexes for reduced images, and more entries, though never more than requested. With 7 or 8 color bits the tree can also hold more leaves before reduction. ReadInto needs a little care: a color that was never added but matched a neighbour through the lost bits can now reach a missing child and raise the internal error. Callers probably look up only the pixels they fed in, which still works. A request for zero colors still fails once the root has been folded, as it does today.

Tests should pin the corner colors at 7 giving seven entries, and at 1 giving the single grey. They should check that the heavily used pair survives a request for 3 in either insertion order, and that 0x000000, 0x020000 and 0x000100 stay distinct with 8 color bits. Every added color should return an index inside the palette, including two colors that share a leaf. Finally, a second BeginLoad with a smaller count after a partial join should give exactly that count, with averages that still weigh each pixel once.

@@ -1,10 +1,11 @@
 /*
  * Reduces image colors to a palette with an octree whose nodes split 24-bit RGB by one bit per
  * channel per level. Each pixel goes in through NoEvents3 and adds to a leaf's sums. BeginLoad
- * then merges the deepest reducible nodes until LeafCount is at most the requested count, and it
- * numbers the leaves in tree order. ReadInto relies on those numbers, so it must be called after
- * BeginLoad. The shared state is LeafCount, one linked list of non-leaf nodes per level, and a
- * cache of the last color and its leaf.
+ * then merges the deepest reducible nodes, those with the fewest pixels first, until LeafCount is
+ * at most the requested count, and it numbers the leaves in tree order. The last merge may join
+ * only some children of a node, which then share one leaf. ReadInto relies on those numbers, so it
+ * must be called after BeginLoad. The shared state is LeafCount, one linked list of non-leaf nodes
+ * per level, the level whose list is sorted by pixels, and a cache of the last color and its leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		private int MaxColorBits;
 		private TopicSender PreviousNode;
 		private int PreviousColor;
+		private int SortedLevel; // Level whose list is in pixel order, or -1 if there is none.
 
 		protected class TopicSender
 		{
@@ -48,8 +50,8 @@
 				}
 				else
 				{
-					// Pushes each new non-leaf node onto its level's list through NextReducible,
-					// so SetCaretPos pops the most recently created node at that level.
+					// Pushes each new non-leaf node onto its level's list through NextReducible.
+					// SortByPixels puts the list in merge order before SetCaretPos pops from it.
 					NextReducible = Octree.ReducibleNodes[Level];
 					Octree.ReducibleNodes[Level] = this;
 					Children = new TopicSender[8];
@@ -65,12 +67,7 @@
 				}
 				else
 				{
-					int shift = 7 - Level;
-					// The child index takes the bit at this Level from each channel: red becomes
-					// bit 2, green bit 1 and blue bit 0. At Level 0, 0xFF0000 gives 0x80>>5 = 4.
-					int j = ((Rgb >> 16) & 0xff & Mask[Level]) >> (shift - 2) |
-					((Rgb >> 8) & 0xff & Mask[Level]) >> (shift - 1) |
-					((Rgb & 0xff & Mask[Level])) >> shift;
+					int j = ChildIndex(Rgb, Level);
 					TopicSender child = Children[j];
 					if (child == null)
 					{
@@ -105,7 +102,7 @@
 			/// <summary>
 			/// Folds the children's sums and pixel counts into this node and turns it into a leaf.
 			/// It returns the children removed minus one, which is the net drop in leaves: three
-			/// children give 2.
+			/// children give 2. A leaf shared by several slots counts as one child.
 			/// </summary>
 			public int WriteTask()
 			{
@@ -113,16 +110,14 @@
 				int count = 0;
 				for (int i = 0; i < 8; i++)
 				{
-					if (Children[i] != null)
-					{
-						Red += Children[i].Red;
-						Green += Children[i].Green;
-						Blue += Children[i].Blue;
-						PixelCount += Children[i].PixelCount;
+					if (IsFirstSlot(i))
+					{
+						AddSums(Children[i]);
 						count++;
-						Children[i] = null;
-					}
-				}
+					}
+				}
+				// The slots are cleared after the loop, because IsFirstSlot looks at earlier ones.
+				Array.Clear(Children, 0, Children.Length);
 				IsLeaf = true;
 				return count - 1;
 			}
@@ -139,7 +134,7 @@
 				{
 					for (int i = 0; i < 8; i++)
 					{
-						if (Children[i] != null)
+						if (IsFirstSlot(i))
 						{
 							Children[i].CreateProperty(Palette, ref Index);
 						}
@@ -156,10 +151,7 @@
 				int lastIndex = PaletteIndex;
 				if (!IsLeaf)
 				{
-					int shift = 7 - Level;
-					int j = ((Rgb >> 16) & 0xff & Mask[Level]) >> (shift - 2) |
-						((Rgb >> 8) & 0xff & Mask[Level]) >> (shift - 1) |
-						((Rgb & 0xff & Mask[Level]) >> shift);
+					int j = ChildIndex(Rgb, Level);
 					if (Children[j] != null)
 					{
 						lastIndex = Children[j].ShouldExist(Rgb, Level + 1);
@@ -170,6 +162,96 @@
 					}
 				}
 				return lastIndex;
+			}
+
+			/// <summary>
+			/// Takes the bit at this Level from each channel: red becomes bit 2, green bit 1 and
+			/// blue bit 0. At Level 0, 0xFF0000 gives 4.
+			/// </summary>
+			private static int ChildIndex(int Rgb, int Level)
+			{
+				int j = 0;
+				if (((Rgb >> 16) & Mask[Level]) != 0) j |= 4;
+				if (((Rgb >> 8) & Mask[Level]) != 0) j |= 2;
+				if ((Rgb & Mask[Level]) != 0) j |= 1;
+				return j;
+			}
+
+			/// <summary>
+			/// True if the slot has a child that no earlier slot has. Joined children share one
+			/// leaf, and this makes loops over the slots visit that leaf once.
+			/// </summary>
+			private bool IsFirstSlot(int Slot)
+			{
+				if (Children[Slot] == null) return false;
+				for (int i = 0; i < Slot; i++)
+				{
+					if (Children[i] == Children[Slot]) return false;
+				}
+				return true;
+			}
+
+			private void AddSums(TopicSender Source)
+			{
+				Red += Source.Red;
+				Green += Source.Green;
+				Blue += Source.Blue;
+				PixelCount += Source.PixelCount;
+			}
+
+			/// <summary>
+			/// Pixels gathered in the children. It is the total for the node only when all of them
+			/// are leaves.
+			/// </summary>
+			public uint CountPixels()
+			{
+				uint total = 0;
+				for (int i = 0; i < 8; i++)
+				{
+					if (IsFirstSlot(i)) total += Children[i].PixelCount;
+				}
+				return total;
+			}
+
+			public int CountChildren()
+			{
+				int count = 0;
+				for (int i = 0; i < 8; i++)
+				{
+					if (IsFirstSlot(i)) count++;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Joins the two children with the fewest pixels into one leaf that both slots share.
+			/// The node needs at least two different children, all of them leaves.
+			/// </summary>
+			public void JoinLightestPair()
+			{
+				int first = -1;
+				int second = -1;
+				for (int i = 0; i < 8; i++)
+				{
+					if (!IsFirstSlot(i)) continue;
+					if (first < 0 || Children[i].PixelCount < Children[first].PixelCount)
+					{
+						second = first;
+						first = i;
+					}
+					else if (second < 0 || Children[i].PixelCount < Children[second].PixelCount)
+					{
+						second = i;
+					}
+				}
+
+				TopicSender kept = Children[first];
+				TopicSender joined = Children[second];
+				kept.AddSums(joined);
+				for (int i = 0; i < 8; i++)
+				{
+					if (Children[i] == joined) Children[i] = kept;
+				}
 			}
 
 			public void FillProperty(int Rgb)
@@ -189,11 +271,14 @@
 			ReducibleNodes = new TopicSender[9];
 			Root = new TopicSender(0, MaxColorBits, this);
 			PreviousColor = 0;
+			SortedLevel = -1;
 			PreviousNode = null;
 		}
 
 		public void NoEvents3(int Rgb)
 		{
+			// Any new pixel can change the merge order.
+			SortedLevel = -1;
 			// A repeat of the last color adds straight to its cached leaf and skips the descent.
 			// The cache starts as color 0 with no node, so a first black pixel still goes through
 			// the tree.
@@ -216,7 +301,31 @@
 			}
 		}
 
-		public void SetCaretPos()
+		/// <summary>
+		/// Relinks the list of a level so the nodes with the fewest pixels come first.
+		/// </summary>
+		private void SortByPixels(int Level)
+		{
+			List<TopicSender> nodes = new List<TopicSender>();
+			List<ulong> keys = new List<ulong>();
+			for (TopicSender node = ReducibleNodes[Level]; node != null; node = node.LineNumbers)
+			{
+				// The position in the low bits keeps the list order for nodes of equal weight.
+				keys.Add(((ulong)node.CountPixels() << 32) | (uint)nodes.Count);
+				nodes.Add(node);
+			}
+			TopicSender[] sorted = nodes.ToArray();
+			Array.Sort(keys.ToArray(), sorted);
+
+			ReducibleNodes[Level] = null;
+			for (int i = sorted.Length - 1; i >= 0; i--)
+			{
+				sorted[i].LineNumbers = ReducibleNodes[Level];
+				ReducibleNodes[Level] = sorted[i];
+			}
+		}
+
+		private int DeepestReducible()
 		{
 			// Starts at the deepest non-leaf level and climbs to the first non-empty list; the
 			// loop never goes below 0, so the root is merged last.
@@ -224,6 +333,19 @@
 			for (; level > 0 && ReducibleNodes[level] == null; level--)
 			{
 			}
+			// Everything below this level is a leaf by now, so the weights are final and one
+			// sort serves all the merges of the level.
+			if (level != SortedLevel)
+			{
+				SortByPixels(level);
+				SortedLevel = level;
+			}
+			return level;
+		}
+
+		public void SetCaretPos()
+		{
+			int level = DeepestReducible();
 			TopicSender node = ReducibleNodes[level];
 
 			ReducibleNodes[level] = node.LineNumbers;
@@ -250,13 +372,25 @@
 
         /// <summary>
         /// Each SetCaretPos call lowers LeafCount by its merge result, and the loop stops once the
-        /// count fits the requested number.
+        /// count fits the requested number. If merging a whole node would go below that number,
+        /// only its lightest children are joined, so no palette entry is wasted.
         /// </summary>
         public List<TUIColor> BeginLoad(int ColorCount) // Calculates the colors of the palette.
 		{
 			while (InvalidDSig > ColorCount)
 			{
-				SetCaretPos();
+				TopicSender node = ReducibleNodes[DeepestReducible()];
+				if (node.CountChildren() - 1 > InvalidDSig - ColorCount)
+				{
+					node.JoinLightestPair();
+					LeafCount--;
+					// Joining can remove the cached leaf too.
+					PreviousNode = null;
+				}
+				else
+				{
+					SetCaretPos();
+				}
 			}
 			List<TUIColor> ret = new List<TUIColor>(InvalidDSig);
 			int j = 0;
